The editor camera's movement logic is written out several times. Each method that moves the view repeats the check that skips work while a playtest follows the player, and each keeps the view in the level in its own way. The key scroll sets the position and then clamps it. The slider writes x directly and never checks the height. The range maths in Recalculate is also spelled out twice, once per axis. Please bring these together so every move follows the same rule. The slider should then keep the view inside the level's vertical range as well.

Three public methods move the camera today: SetGridCameraPosition, ScrollLevelByKeys and ScrollLevelBySlider. Each opens with the same four-line block that returns when followsPlayer is set. After that they differ. SetGridCameraPosition copies transform.position, clamps x to minCameraX..maxCameraX and y to minCameraY..maxCameraY, and writes it back. ScrollLevelByKeys adds the arrow-key offset straight to transform.position and then calls SetGridCameraPosition to pull it back. ScrollLevelBySlider computes x as minCameraX plus the span times the clamped slider value and writes the position without any clamp at all.

So "move the camera, but only while not following, and only inside the level" has three spellings. The key path also checks followsPlayer twice: once itself and once inside SetGridCameraPosition. The slider is the odd one out. Its x cannot leave the range, because it is built from the range. Its y, though, is whatever the transform holds. If the camera is ever outside the vertical range when the slider moves, it stays there.

That can plausibly happen after a playtest, because the follow camera moves the view freely while followsPlayer is true. Whether something recalculates the bounds when following stops still has to be checked. Either way, the slider should not be the one path that trusts the current height.

I want one private method that takes a target position, returns when followsPlayer is set, clamps both axes and assigns the result. I'll call it MoveCameraTo. SetGridCameraPosition then just hands it transform.position. ScrollLevelByKeys hands it transform.position plus the key offset. ScrollLevelBySlider hands it a position with the new x and the current y and z.

The key path gets one small behavioural nuance. It now reads the arrow keys even while following and then drops the result inside the helper. Reading Input.GetKey has no side effect, so the outcome is the same: nothing moves. It also stops writing an unclamped position to the transform for an instant before clamping, which is tidier. No other component can observe the difference within the same call.

For the slider, Mathf.Lerp(minCameraX, maxCameraX, value) replaces the hand-written interpolation. Unity's Lerp clamps t to the range 0 to 1, exactly as the present Mathf.Clamp(value, 0f, 1f) does, so the x it yields is identical for every input, including values outside 0..1.

I considered keeping the slider's y untouched to preserve today's behaviour exactly. I prefer routing it through the same helper. The whole point is that every move obeys one rule, and this is the only change a caller can notice. The slider's listener wiring in the level editor passes a float to ScrollLevelBySlider and still compiles and works unchanged.

Recalculate has a smaller duplication. The x range and the y range use the same formula: the lower edge plus the half extent, and the upper edge minus the half extent but never below the minimum. I'll add a static helper, GetCentreRange, that takes the two level edges and the half extent and returns the pair through out parameters. Recalculate then calls it once with bounds[0], bounds[2] and halfWidth, and once with bounds[1], bounds[3] and halfHeight. The resulting values are the same, and the level's own Recalculate call with the camera's orthographic size behaves exactly as before.

The edge case worth stating is a view bigger than the level. GetCentreRange gives min equal to max there, a one-point range at the lower edge, exactly as the current Mathf.Max does. The clamp then pins the camera to that point. The doc comment on the helper says so.

A worked example: level bounds of 0, 0, 40, 12, an orthographic size of 5 and a 1600 by 900 screen. halfWidth is 5 × 1600 / 900 ≈ 8.889, so minCameraX ≈ 8.889 and maxCameraX = max(8.889, 31.111) = 31.111. minCameraY is 5 and maxCameraY = max(5, 7) = 7. These are the same under both forms. A slider value of 0.5 gives x = 8.889 + 22.222 × 0.5 = 20 both before and after. A value of 1.3 gives 31.111 both times.

The difference appears if the transform's y is 9 when the slider moves. The present code leaves y at 9. The new code clamps it to 7. With y at 6 nothing changes. With followsPlayer set, neither version moves anything.

A test should pin down several things. Slider values 0, 1 and one outside the range should map to minCameraX and maxCameraX. A y left outside the range should be clamped by a slider move. With follow on, none of the three public methods should change transform.position. An oversized view should leave the camera at the left and bottom edge offsets. Zoom needs no change: it already goes through Recalculate, which ends in SetGridCameraPosition and so in the shared helper.

@@ -36,10 +36,8 @@
 		float halfHeight = orthoSize;
 		float halfWidth = orthoSize * Screen.width / Screen.height;
 
-		minCameraX = bounds[0] + halfWidth;
-		maxCameraX = Mathf.Max(minCameraX, bounds[2] - halfWidth);
-		minCameraY = bounds[1] + halfHeight;
-		maxCameraY = Mathf.Max(minCameraY, bounds[3] - halfHeight);
+		GetCentreRange(bounds[0], bounds[2], halfWidth, out minCameraX, out maxCameraX);
+		GetCentreRange(bounds[1], bounds[3], halfHeight, out minCameraY, out maxCameraY);
 
 		SetGridCameraPosition();
 	}
@@ -57,14 +55,7 @@
 	/// </summary>
 	public void SetGridCameraPosition()
 	{
-		if (followsPlayer)
-		{
-			return;
-		}
-		Vector3 position = transform.position;
-		position.x = Mathf.Clamp(position.x, minCameraX, maxCameraX);
-		position.y = Mathf.Clamp(position.y, minCameraY, maxCameraY);
-		transform.position = position;
+		MoveCameraTo(transform.position);
 	}
 
 	/// <summary>
@@ -72,28 +63,20 @@
 	/// </summary>
 	public void ScrollLevelByKeys()
 	{
-		if (followsPlayer)
-		{
-			return;
-		}
 		float x = (Input.GetKey(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f);
 		float y = (Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.DownArrow) ? 1f : 0f);
-		transform.position += new Vector3(x, y, 0f) * scrollSpeed * Time.unscaledDeltaTime;
-		SetGridCameraPosition();
+		MoveCameraTo(transform.position + new Vector3(x, y, 0f) * scrollSpeed * Time.unscaledDeltaTime);
 	}
 
 	/// <summary>
 	/// The camera slider's change: 0 puts the view at the level's left end, 1 at its right end.
+	/// The height is kept inside the level's range as well.
 	/// </summary>
 	public void ScrollLevelBySlider(float value)
 	{
-		if (followsPlayer)
-		{
-			return;
-		}
 		Vector3 position = transform.position;
-		position.x = minCameraX + (maxCameraX - minCameraX) * Mathf.Clamp(value, 0f, 1f);
-		transform.position = position;
+		position.x = Mathf.Lerp(minCameraX, maxCameraX, value);
+		MoveCameraTo(position);
 	}
 
 	public void ZoomIn()
@@ -111,4 +94,30 @@
 		Cam.orthographicSize = Mathf.Clamp(Cam.orthographicSize + change, minOrthographicSize, maxOrthographicSize);
 		Recalculate(Cam.orthographicSize);
 	}
+
+	/// <summary>
+	/// The range a camera centre may take along one axis: the view's half extent in from the
+	/// level's lower edge, and no further than the same distance in from its upper edge. A view
+	/// larger than the level gets a range of one point at its lower end.
+	/// </summary>
+	private static void GetCentreRange(float lowerBound, float upperBound, float halfExtent, out float min, out float max)
+	{
+		min = lowerBound + halfExtent;
+		max = Mathf.Max(min, upperBound - halfExtent);
+	}
+
+	/// <summary>
+	/// Puts the camera centre at position, kept inside the level's range. Does nothing while a
+	/// playtest follows the player.
+	/// </summary>
+	private void MoveCameraTo(Vector3 position)
+	{
+		if (followsPlayer)
+		{
+			return;
+		}
+		position.x = Mathf.Clamp(position.x, minCameraX, maxCameraX);
+		position.y = Mathf.Clamp(position.y, minCameraY, maxCameraY);
+		transform.position = position;
+	}
 }
